Project, staffing and action reporting notices print target and actual dates but never say how they compare. A reader has to work out by hand whether a start or completion was late, whether an open target has passed, or how long the work took. These three notices should state this in whole days, next to the dates: early, on time, late, due or overdue, plus planned, actual or running duration. Next actions only need saying when still ahead. Deleted records should carry none of it, missing dates should produce no line, and the existing lines must stay as they are.

The notices already hold everything a reader needs to judge a schedule, but only as raw dates. The project body prints Target Start Date, Target Completion Date, Actual Start Date and Actual Completion Date, each behind its own null check and each formatted as MM/dd/yyyy. Nothing relates one to another, so whoever opens the mail has to do the subtraction, and for an open project has to compare the target with the day the mail arrived.

The staffing body has the same gap in a slightly different form. It prints a target and an actual completion with hours and minutes, and a Date Left without them. The reporting body prints a Next Action Date and leaves it there. The cause is the same in all three: each date is turned into text on its own and no code ever looks at two of them together.

Take a project with a target start of 03/03/2025, a target completion of 03/10/2025, an actual start of 03/05/2025 and no actual completion, saved on 03/15/2025. Today the mail shows those three dates and simply omits the fourth. With the new lines it goes on to say Start Status: Started 2 days late, Completion Status: 5 days overdue, Planned Duration: 8 days and Running For: 11 days. The absence of an actual completion date now means something to the reader.

I want the comparison rule in one place, because start, completion and next action all ask the same question. MilestoneStatusLine takes a label, a word for the finished state, the target, the actual date and today. With an actual date it answers early, on time or late; without one it measures the target against today and answers due in, due today or overdue. Without a target there is nothing to compare, so it returns an empty string.

The alternative that the existing style suggests is more one-line if statements in each body. That works for a null check, but a status has six outcomes, and repeating them for project start, project completion and staffing completion invites the wording to drift. So each notice gets a small method that decides which lines apply, and the shared methods decide how they read.

Counting has to go by calendar date and not by elapsed time. The staffing dates carry a time of day, so consider a target of 04/10/2025 17:00 and an actual completion of 04/11/2025 08:30. The raw difference is fifteen and a half hours, whose whole-day part is zero, and the notice would claim the work was on time. Taking the Date part of both sides first gives one day, and the line reads Completed 1 day late.

Durations need a different count from lateness. Work that starts and ends on the same date took one day, not zero, so DurationLine counts both ends. If that assignment began on 04/07/2025, it shows Assignment Duration: 5 days. When the end lies before the start, which a typing mistake can produce, the method returns nothing, since a zero or negative duration would only confuse; the dates themselves are still printed above for someone to notice.

A few combinations need a decision about meaning. A project can have an actual completion date and no actual start date. Comparing its target start with today would call the start overdue on a project that is finished, so I leave the start line out in that case. The completion line is still valid and stays.

For staffing, a person may leave before the task is complete. Once the date left has arrived, telling readers that this assignment is overdue is misleading, so the completion line is skipped unless an actual completion exists. The duration then ends at the date left. A date left that is still in the future counts as a plan only, and the assignment is treated as running until then.

The next action is the least certain case. A reporting row stores when the next action is planned, but that field alone does not tell whether the action has since taken place; probably it gets a row of its own. Editing an old report must therefore not announce an overdue action. I print the status only when the date is today or later, for example Next Action Status: Due in 4 days, and stay silent for past dates.

Deletion is the other case for silence. A notice that a record is gone should not also say that it is overdue, so all three methods return an empty string for CrudAction.Delete. That makes the summary on the project method incomplete, since it describes what the action controls, so it has to mention this as well. The staffing summary and the comment at the top also need to mention the derived lines.

The existing output stays intact. Every printed date keeps its label, format and condition, and the new text is appended straight after the last date of each group, before Team Lead or Sys Ref. Someone who reads or filters on the current labels still finds them unchanged; the visible difference is only the additional lines. The property insurance notice has no target and actual pair of this kind that I would want to compare, so it is outside this work.

Today comes from DateTime.Today, which is the server's local date. If users enter dates in another time zone, a status can be off by one around midnight. I expect the stored dates to be local, as they are printed without conversion, but that is worth checking. Passing today in as an argument, instead of reading the clock inside the methods, keeps each notice consistent and makes the rules easy to exercise with fixed dates.

Tests should pin the boundaries: a target equal to today gives Due today, the day after gives Due in 1 day with the singular, and the day before gives 1 day overdue. They should cover the overnight staffing case, a same-day duration of one day, a reversed pair with no duration line, a finished project without an actual start, a person who left today, a past next action, and a delete that yields no schedule text at all. A record with none of these dates should produce exactly the body it produces now.

@@ -6,7 +6,9 @@
  * receives a fixed feedback line. Optional fields are printed only when not null, and the action
  * adds a Created By, Updated By or Deleted By line. Only the reporting notice adds attachment
  * links, from files found under the client's PixelMediaAttachment folder, which needs an active
- * web request.
+ * web request. The project, reporting and staffing notices also carry schedule lines worked out
+ * from their dates, such as '5 days overdue'. These count whole calendar days against the
+ * server's current date and are left out when a record is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         /// <summary>
         /// The action picks the audit line: Create prints CreatedBy, Edit prints UpdatedBy, and
         /// Delete prints UpdatedBy again under the Deleted By label. Any other action prints none.
+        /// Delete also leaves out the schedule lines that otherwise follow the dates.
         /// </summary>
         public async Task SendMail4ProjectPostUpdate(Project p, CrudAction act, string custName, bool notify)
         {
@@ -59,6 +62,9 @@
                 if (p.TargetCompletionDate != null) bod = bod + "<br/>Target Completion Date: " + p.TargetCompletionDate.Value.ToString("MM/dd/yyyy") + "";
                 if (p.ActualStartDate != null) bod = bod + "<br/>Actual Start Date: " + p.ActualStartDate.Value.ToString("MM/dd/yyyy") + "";
                 if (p.ActualCompletionDate != null) bod = bod + "<br/>Actual Completion Date: " + p.ActualCompletionDate.Value.ToString("MM/dd/yyyy") + "";
+                // The four dates above are then compared, so the reader sees delays and durations
+                // without working them out.
+                bod = bod + ProjectScheduleLines(p, act, DateTime.Today);
                 // TeamLeadFK is always printed. Concatenating a null value yields an empty string,
                 // so the label then stands alone.
                 bod = bod + "<br/>Team Lead: " + p.TeamLeadFK + "";
@@ -111,6 +117,8 @@
                 // after the date.
                 if (p.DateActionCompleted != null) bod = bod + "<br/>Date Action Completed: " + p.DateActionCompleted.Value.ToString("MM/dd/yyyy HH:mm") + "";
                 if (p.NextActionDate != null) bod = bod + "<br/>Next Action Date: " + p.NextActionDate.Value.ToString("MM/dd/yyyy HH:mm") + "";
+                // Adds how many days remain until the next action, if it is still ahead.
+                bod = bod + ReportScheduleLines(p, act, DateTime.Today);
                 if (p.SysRef != null) bod = bod + "<br/>Sys Ref: " + p.SysRef + "";
                 if (p.DocumentationUrl != null) bod = bod + "<br/>Documentation Url: " + p.DocumentationUrl + "";
                 if (p.MenuName != null) bod = bod + "<br/>Menu Name: " + p.MenuName + "";
@@ -171,7 +179,8 @@
         /// <summary>
         /// Reads the project name and the task name through the ProjectProjectFK and
         /// AssignedTaskAssignedTaskFK navigation values. If either is null, the method throws
-        /// before anything is sent.
+        /// before anything is sent. Schedule lines for the assignment follow its completion dates,
+        /// except when the record is deleted.
         /// </summary>
         public async Task SendMail4ProjectStaffingPostUpdate(ProjectStaffing p, CrudAction act, string custName, bool notify)
         {
@@ -197,6 +206,9 @@
                 bod = bod + "<br/>Assigned Task: " + p.AssignedTaskAssignedTaskFK.AssignedTaskName + "";
                 if (p.TargetCompletionDate != null) bod = bod + "<br/>Target Completion Date: " + p.TargetCompletionDate.Value.ToString("MM/dd/yyyy HH:mm") + "";
                 if (p.ActualCompletionDate != null) bod = bod + "<br/>Actual Completion Date: " + p.ActualCompletionDate.Value.ToString("MM/dd/yyyy HH:mm") + "";
+                // Compares the completion dates and adds how long the assignment lasted or has
+                // been running.
+                bod = bod + StaffingScheduleLines(p, act, DateTime.Today);
                 if (p.SysRef != null) bod = bod + "<br/>Sys Ref: " + p.SysRef + "";
                 if (p.DateTested != null) bod = bod + "<br/>Date Tested: " + p.DateTested.Value.ToString("MM/dd/yyyy") + "";
                 // The Tested By line is guarded by TestedBy, and its text comes from
@@ -214,6 +226,111 @@
             {
                 await SendSMS(CustomerSMS, "We Need Your Feedback On Project Staffing" + CustomerName + ": ", "", "0900000000", "", "");
             }
+        }
+
+        /// <summary>
+        /// Gives the schedule lines of a project notice: how the start and the completion stand
+        /// against their targets, then the planned duration and the actual or running one. The
+        /// result is empty for a deleted project.
+        /// </summary>
+        private static string ProjectScheduleLines(Project p, CrudAction act, DateTime today)
+        {
+            if (act == CrudAction.Delete) return "";
+            String lines = "";
+            // A completed project without an actual start date has clearly started, so its start
+            // is not compared with today.
+            if (p.ActualStartDate != null || p.ActualCompletionDate == null)
+                lines = lines + MilestoneStatusLine("Start Status", "Started", p.TargetStartDate, p.ActualStartDate, today);
+            lines = lines + MilestoneStatusLine("Completion Status", "Completed", p.TargetCompletionDate, p.ActualCompletionDate, today);
+            lines = lines + DurationLine("Planned Duration", p.TargetStartDate, p.TargetCompletionDate);
+            if (p.ActualCompletionDate != null)
+                lines = lines + DurationLine("Actual Duration", p.ActualStartDate, p.ActualCompletionDate);
+            else
+                lines = lines + DurationLine("Running For", p.ActualStartDate, today);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the status of the next action of a reporting notice. The result is empty for a
+        /// deleted record and for a next action date that has passed.
+        /// </summary>
+        private static string ReportScheduleLines(ProjectReporting p, CrudAction act, DateTime today)
+        {
+            if (act == CrudAction.Delete) return "";
+            // The date alone does not tell whether the next action took place, so a past date is
+            // not called overdue.
+            if (p.NextActionDate == null || p.NextActionDate.Value.Date < today.Date) return "";
+            return MilestoneStatusLine("Next Action Status", "Completed", p.NextActionDate, null, today);
+        }
+
+        /// <summary>
+        /// Gives the schedule lines of a staffing notice: how the completion stands against its
+        /// target, then the length of the assignment. The result is empty for a deleted record.
+        /// </summary>
+        private static string StaffingScheduleLines(ProjectStaffing p, CrudAction act, DateTime today)
+        {
+            if (act == CrudAction.Delete) return "";
+            String lines = "";
+            // A DateLeft in the future is only a plan, and the assignment still counts as running.
+            bool hasLeft = p.DateLeft != null && p.DateLeft.Value.Date <= today.Date;
+            // Someone who left before completing the task is not reported as overdue.
+            if (p.ActualCompletionDate != null || !hasLeft)
+                lines = lines + MilestoneStatusLine("Completion Status", "Completed", p.TargetCompletionDate, p.ActualCompletionDate, today);
+            // Completion ends the assignment, and otherwise the day the person left does.
+            if (p.ActualCompletionDate != null)
+                lines = lines + DurationLine("Assignment Duration", p.DateAssigned, p.ActualCompletionDate);
+            else if (hasLeft)
+                lines = lines + DurationLine("Assignment Duration", p.DateAssigned, p.DateLeft);
+            else
+                lines = lines + DurationLine("Running For", p.DateAssigned, today);
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares a target with the actual date, or with today while there is no actual date.
+        /// Without a target there is nothing to compare and the result is empty.
+        /// </summary>
+        private static string MilestoneStatusLine(string label, string doneWord, DateTime? target, DateTime? actual, DateTime today)
+        {
+            if (target == null) return "";
+            String status;
+            // Only the date parts are compared, so 17:00 on one day and 08:30 on the next are one
+            // day apart.
+            if (actual != null)
+            {
+                int daysLate = (actual.Value.Date - target.Value.Date).Days;
+                if (daysLate > 0) status = doneWord + " " + DayCountText(daysLate) + " late";
+                else if (daysLate < 0) status = doneWord + " " + DayCountText(-daysLate) + " early";
+                else status = doneWord + " on time";
+            }
+            else
+            {
+                int daysLeft = (target.Value.Date - today.Date).Days;
+                if (daysLeft > 0) status = "Due in " + DayCountText(daysLeft);
+                else if (daysLeft < 0) status = DayCountText(-daysLeft) + " overdue";
+                else status = "Due today";
+            }
+            return "<br/>" + label + ": " + status;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end with both included, so work that starts and
+        /// ends on one date took 1 day. A missing date or an end before the start gives no line.
+        /// </summary>
+        private static string DurationLine(string label, DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null) return "";
+            int days = (end.Value.Date - start.Value.Date).Days + 1;
+            if (days < 1) return "";
+            return "<br/>" + label + ": " + DayCountText(days);
+        }
+
+        /// <summary>
+        /// Prints a number of days with its unit, such as '1 day' or '12 days'.
+        /// </summary>
+        private static string DayCountText(int days)
+        {
+            return days.ToString("N0") + (days == 1 ? " day" : " days");
         }
 
         /// <summary>
